Every level spawns its balls at the same pace, because the gap between balls comes only from the inspector value, 1.5 seconds by default. Level designers can tune how many balls a level has and their health in the level JSON, but not how fast they arrive. Levels should be able to set their own spawn delay optionally. Files without it keep today's timing.

SetLevelSpawn reads the level's TextAsset and deserializes it with MiniJSON into a dictionary. It pulls out exactly two keys, numberSpawn and maxHealth. The pause between balls is _timeDelaySpawn, a public field set in the inspector. In Update it is copied into _timeCurrentDelaySpawn after each ball is instantiated. So the spawn rhythm is a scene-wide constant. An early tutorial level and a level in the hundreds both drop a ball every _timeDelaySpawn seconds. The level file is where difficulty is already tuned, so it is the natural place to control pacing too.

I want SetLevelSpawn to look for an optional timeDelaySpawn key in the same dictionary. The key must stay optional. The existing Levels files only hold the two current keys, and a missing key must not throw the way dict["numberSpawn"] would. So I check ContainsKey instead of indexing. For the value I use Convert.ToSingle on the raw object rather than float.Parse on ToString(). MiniJSON probably hands numbers back as double or long. Convert handles both without a locale-dependent round trip through text, and parses a quoted string with the current culture.

The subtle part is falling back once a level has overridden the value. SetLevelSpawn runs from Start, and the popup flow calls it again through the singleton with the new currentLevel. If I only assigned _timeDelaySpawn when the key exists, a fast level would leave its delay behind for every later level whose file has no key. So on the first call I remember the inspector value in a nullable private field. Levels without the key then get that value back. A nullable float rather than a plain float with a sentinel means a designer can legitimately set the inspector delay to 0. I clamp the JSON value at 0 with Mathf.Max. A negative number would otherwise make _timeCurrentDelaySpawn go negative again at once, so it would behave like 0 anyway, and the clamp makes that explicit. The Levels/300 fallback path simply reads whatever that file holds, like the other keys. maxHealth and numberSpawn parsing stay exactly as they are.

Examples: a file with numberSpawn 3 and timeDelaySpawn 0.8. Today the first ball appears immediately and the next two come at 1.5 s intervals with the default inspector value. With the change they come 0.8 s apart. Level 57 loads Levels/50. If that file has no timeDelaySpawn, it spawns at the inspector value. That still holds if the level played before it used 0.8, because the remembered base value is restored rather than the last override kept.

A test should pin down three things. A file with the key changes the interval. A file without it keeps the inspector value across consecutive SetLevelSpawn calls. A negative value is treated as 0. I also update the comment about what the JSON must hold, so it names the new optional key.

@@ -34,6 +34,9 @@
     protected BallDestroy ballDestroy;
 
     private TextAsset jsonStringResult;
+    // Inspector value of _timeDelaySpawn, remembered on the first SetLevelSpawn so levels without
+    // their own timeDelaySpawn go back to it after a level that changed it.
+    private float? _baseTimeDelaySpawn;
 
     // Start is called before the first frame update
     void Start()
@@ -206,7 +209,7 @@
         }
 
         // The JSON must hold numberSpawn and maxHealth; their values are parsed from their string
-        // form.
+        // form. timeDelaySpawn is optional and sets the seconds between balls for this level.
         var dict = Json.Deserialize(jsonStringResult.text) as Dictionary<string, object>;
         numberSpawn = int.Parse(dict["numberSpawn"].ToString());
         int _maxHealth = int.Parse(dict["maxHealth"].ToString());
@@ -214,6 +217,21 @@
         // base 20 at level 305 gives 20 * 304 + 20 = 6100.
         maxHealth = (int)( (_maxHealth * _cScale) + _maxHealth);
 
+        if (!_baseTimeDelaySpawn.HasValue)
+        {
+            _baseTimeDelaySpawn = _timeDelaySpawn;
+        }
+
+        if (dict.ContainsKey("timeDelaySpawn"))
+        {
+            // Negative delays are treated as 0, which spawns one ball per frame.
+            _timeDelaySpawn = Mathf.Max(0f, Convert.ToSingle(dict["timeDelaySpawn"]));
+        }
+        else
+        {
+            _timeDelaySpawn = _baseTimeDelaySpawn.Value;
+        }
+
     }
 
     void RandomSpriteDisplay()
